The cache class spells out the same work more than once. The call that puts a dataset into the cache manager, with its priority, refresh action and absolute expiration, exists in two copies. The merge of changed rows looks up the cached row separately for deleted and modified rows, and the priority mapping is a long if/else chain with Normal returned from two places. Anyone changing how entries are stored or matched has to find every copy. Each of these rules should be stated once, with no difference in what callers get: same entries, priorities, expirations and merge results.

The method that replaces a merged entry, UpdateCache, passes four things to the cache manager besides the key: the dataset, the priority from GetCacheItemPriority, the key collection as refresh action, and an AbsoluteTime built from DateTime.Now.AddMinutes(time). The public Add that takes a time makes exactly the same call itself, right after registering the key. The two agree today, but nothing keeps them in agreement.

That is the copy I care about most, because a divergence there is quiet. If someone changes the expiration policy in one place, an entry starts life under one policy and switches to another the first time a save is merged into it. If someone drops the refresh action from one copy, the comment in UpdateCache says what suffers: the key collection would no longer hear about removals and expiries for those entries. Neither mistake breaks the build.

The private method already has the right body, so I let Add call it instead of introducing a third piece. Its name is the only obstacle: UpdateCache reads oddly when the entry is new. I rename it StoreCacheData, which covers both uses, and adjust its comment to say that it serves new entries as well as merged ones. It is private, so the rename touches only its declaration and the call in the merge loop.

The one type difference between the two calls is the time. Add receives an int, while the shared method takes a long. The int widens implicitly and AddMinutes takes a double either way, so a value of 30 gives an expiration thirty minutes from now under both the present call and the new one. The guard in Add that requires time to be greater than zero stays in front, so zero and negative values still never reach the store. I do not move that guard into the shared method, because the merge path does not apply it at the point where it stores, and adding it there would change results.

Order matters in Add as well. The key is registered before the item is added, and the comment there explains that registering a full Fill removes narrower entries. I keep AddCacheKey first and the store second. While I am on those lines, the dataset name is fetched twice, once to build the key and once to register it. Both must be the same name for the registration to make sense, so I read it into a local once and use that in both calls.

The row merge has a similar problem on a smaller scale. The Deleted and Modified cases both call Find with the result of GetPrimaryKeyValues, both check for null, and both set updated when a row is found. Only the action in the middle differs. The Modified case also assigns to a cachedRow variable declared in the Deleted case, which is legal in a C# switch section but easy to trip over: removing or reordering the first case breaks the second. I let the two labels share one section, with a single lookup and a single null check, and choose between deleting and copying columns inside it.

I consider a small lookup helper instead, keeping two cases. It would hide the Find call but leave the null check and the updated flag duplicated, which is most of the repetition. Sharing the section puts the rule in one spot: a changed row with no counterpart in the cached table is skipped and does not count as an update. The inner test on RowState is safe because only Deleted and Modified can reach it; Added keeps its own case above.

A concrete case: a modified row with key 7 whose Name goes from "A" to "B". Today the Modified case finds cached row 7, copies each column by name, and sets updated to true. With the shared section the same lookup happens, the state is not Deleted, so the column loop runs and updated becomes true. If row 7 is deleted instead, the lookup finds the same cached row and Delete is called on it. If the cached table has no row 7, both forms leave the table alone and updated keeps whatever value it had.

The priority mapping is the last piece. It wraps five comparisons in a null check, then returns Normal both from the first branch and from the final line. Since the fallback is already Normal, the explicit test for "Medium" or "Normal" selects nothing that the fallback would not. A switch on the string with three named cases and a default expresses the whole table, and a null string in a C# switch goes to default, so the separate null check is not needed.

Checking values against it: a missing property gives Normal today by skipping the outer if, and gives Normal through default in the switch. "Medium" gives Normal today from the first branch and afterwards from default. "High" gives High in both. A lower-case "low" matches nothing in either form, since both comparisons are case sensitive, and ends at Normal. The cast to string stays, so a non-string property value still fails in the same way. The existing comment about the fallback and the "Medium" synonym remains accurate, and it matters a little more now that "Medium" no longer appears in the code.

None of this should be visible to callers. The public signatures keep their shape and no exception is introduced or suppressed. The lock around the check and the add in the public method stays where it is, and the shared store takes no lock of its own, so the locking around each of the two paths is unchanged.

For tests, I would pin the merge with one added, one modified and one deleted row, plus a modified row whose key is absent from the cached table. The priority mapping deserves a case for each of the five known strings, one unknown string and a missing property. For storing, it is worth checking that an entry written by Add and one rewritten by a merge both carry the priority of their dataset and expire after the given number of minutes. How easily the cache manager can be observed in a test still has to be checked.

@@ -101,7 +101,7 @@
 							{
 								// replace the cached entry with the merged copy
 								cacheDataSet.AcceptChanges();
-								UpdateCache(dataSetKey.Key, cacheDataSet, time);
+								StoreCacheData(dataSetKey.Key, cacheDataSet, time);
 							}
 						}
 					}
@@ -111,12 +111,13 @@
 
 
 
-		private void UpdateCache(string key, DataSet data, long time)
-		{
-			// Adding over the entry replaces it and restarts the expiration at the given number of
-			// minutes from now; the key stays registered, as it would not after a Remove.
-			// The key collection is passed as the refresh action, so the cache manager reports
-			// each removal or expiry back to it and its indexes stay in step.
+		private void StoreCacheData(string key, DataSet data, long time)
+		{
+			// Serves both new entries and merged ones. Adding over an existing entry replaces it
+			// and restarts the expiration at the given number of minutes from now; the key stays
+			// registered, as it would not after a Remove. The key collection is passed as the
+			// refresh action, so the cache manager reports each removal or expiry back to it and
+			// its indexes stay in step.
 			m_CacheManager.Add(key, data, GetCacheItemPriority(data), m_CacheKeyCollection, 
 																   new AbsoluteTime(DateTime.Now.AddMinutes(time)));
 		}
@@ -151,25 +152,25 @@
 						updated = true;
 						break;
 					case DataRowState.Deleted:
+					case DataRowState.Modified:
 						// Deleted rows expose their key only through the Original version, which
 						// GetPrimaryKeyValues reads. Find needs a primary key defined on the
 						// cached table.
 						DataRow cachedRow = cacheTable.Rows.Find(DataSetUtil.GetPrimaryKeyValues(changedRow));
 						if (cachedRow != null) 
 						{
-							cachedRow.Delete();
-							updated = true;
-						}
-						break;
-					case DataRowState.Modified:
-						cachedRow = cacheTable.Rows.Find(DataSetUtil.GetPrimaryKeyValues(changedRow));
-						if (cachedRow != null) 
-						{
-							foreach (DataColumn column in changedTable.Columns) 
+							if (changedRow.RowState == DataRowState.Deleted)
 							{
-								// Columns are matched by name, so columns that exist only in the
-								// cached table keep their cached values.
-								cachedRow[column.ColumnName] = changedRow[column];
+								cachedRow.Delete();
+							}
+							else
+							{
+								foreach (DataColumn column in changedTable.Columns) 
+								{
+									// Columns are matched by name, so columns that exist only in the
+									// cached table keep their cached values.
+									cachedRow[column.ColumnName] = changedRow[column];
+								}
 							}
 							updated = true;
 						}
@@ -213,7 +214,8 @@
 			// A zero or negative time means the result is not cached at all.
 			if (IsCachingEnabled(dataSet) && time > 0)
 			{
-				CacheKey key = m_CacheKeyCollection.GetCacheKey(GetDataSetName(dataSet), fillMethod, fillMethodType, parameters, values, startRow, maxRows);
+				string dataSetName = GetDataSetName(dataSet);
+				CacheKey key = m_CacheKeyCollection.GetCacheKey(dataSetName, fillMethod, fillMethodType, parameters, values, startRow, maxRows);
 				lock(globalSyncRoot) 
 				{
 					// The check and both adds sit under one lock, so two threads caching the same
@@ -222,9 +224,8 @@
 					{
 						// The key is registered before the item is added. Registering a full Fill
 						// removes the narrower entries, because the full result can answer them.
-						m_CacheKeyCollection.AddCacheKey(key, GetDataSetName(dataSet), fillMethod, fillMethodType, parameters);
-						m_CacheManager.Add(key.Key, dataSet, GetCacheItemPriority(dataSet), m_CacheKeyCollection, 
-																							new AbsoluteTime(DateTime.Now.AddMinutes(time)));
+						m_CacheKeyCollection.AddCacheKey(key, dataSetName, fillMethod, fillMethodType, parameters);
+						StoreCacheData(key.Key, dataSet, time);
 					} 
 				}
 			}
@@ -375,27 +376,17 @@
 		{
 			// An unknown or missing priority value falls back to Normal; "Medium" is treated as a
 			// synonym for Normal.
-			string priority = (string)dataSet.ExtendedProperties["CachePriority"];
-			if (priority != null)
-			{
-				if (priority == "Medium" || priority == "Normal")
-				{
+			switch ((string)dataSet.ExtendedProperties["CachePriority"])
+			{
+				case "Low":
+					return CacheItemPriority.Low;
+				case "High":
+					return CacheItemPriority.High;
+				case "NotRemovable":
+					return CacheItemPriority.NotRemovable;
+				default:
 					return CacheItemPriority.Normal;
-				}
-				else if (priority == "Low")
-				{
-					return CacheItemPriority.Low;
-				}
-				else if (priority == "High")
-				{
-					return CacheItemPriority.High;
-				}
-				else if (priority == "NotRemovable")
-				{
-					return CacheItemPriority.NotRemovable;
-				}
-			}
-			return CacheItemPriority.Normal;
+			}
 		}
 
 		private string GetDataSetName(DataSet dataSet)
